Several of the road map chart commands carry overrides that do nothing except hand their arguments to the base class. The delete confirmation also looks up the same localized question text in two separate branches. This makes it hard to see which behaviour is really specific to road maps, and gives two places to keep in step when the question key changes. Please reduce these commands to what actually differs from their base classes and state the question text once. Confirmation texts, execution, asynchronous mode and executability must all stay as they are, and the comments must still match the code.

I start from what the delete command does with its base class, GenericDeleteViewCmd. It overrides GetExecuteAsync, CanExecute and Execute, and each of the three bodies is a single call to the base method of the same name with the same parameters. Nothing happens before or after that call, and the return value, where there is one, is passed straight through. The comment above GetExecuteAsync says as much: it exists to tell the reader that the members below it change nothing.

The same pattern shows up in the edit command, which derives from GenericUpdateViewWithDialogCmd and overrides GetExecuteAsync and Execute only to call the base again. The go-to-definition command, further down, has one more GetExecuteAsync of this kind. That makes six overrides whose removal leaves virtual dispatch landing on exactly the method they already call. A reader scanning for road map behaviour has to open each one to find out that there is none.

There is a maintenance cost beyond reading. Each forwarder repeats a base signature, so a change to the parameters of the base method has to be repeated here for no benefit. An override also suggests that someone made a decision at this point, and the next person to change the asynchronous mode may reasonably wonder whether this class is meant to differ. Dropping the forwarders makes the absence of a decision plain.

The second awkward spot is GetConfirmQuestion. It first tries TryGetElementName for DevianceContextEntityId and, if that succeeds, formats the localized question with the name it finds. Otherwise it formats the same localized question with contextViewModel.TryGetName(). The two branches differ only in the argument, yet the key OrganizationRoadMapDeleteCommand_ConfirmQuestion is spelled out in both. If the key is renamed in one branch and missed in the other, only the missed path goes wrong, which is easy to overlook.

For that method I fetch the localized text into a local named question and let both returns format it. I considered going further and choosing the name first, so that only one String.Format call remains. That would mean assigning the result of TryGetName to the String variable filled by the out parameter, and these lines only prove that the result can be passed to String.Format. It is probably a string, but keeping two short returns removes the duplicated key without leaning on that assumption.

A concrete case helps. Suppose the localized question is "Delete {0}?" and the lookup finds "Plan A". Today the first branch localizes the key, formats it and returns "Delete Plan A?". With the local, question holds "Delete {0}?" before the lookup, the condition is true, and the first return gives "Delete Plan A?" again. If the lookup returns false and TryGetName gives "Roadmap 7", both forms return "Delete Roadmap 7?" from the last line.

One small difference in order exists there. The text is now localized before the element name is looked up, whereas today the lookup comes first. Localize is still called exactly once per question on either path, and its argument is a constant that does not depend on the lookup, so the resulting string cannot differ. I assume that reading a localized text has no side effect the name lookup could notice, which is what one would expect of such a service.

For the forwarders, the thing to be sure of is that the base members are callable implementations and not abstract. The present bodies already settle this, because a base call to an abstract member does not compile. It also follows that any further subclass of these commands can still override the same methods or call them through base, since the inherited members remain virtual and keep their accessibility. A caller holding a command instance still invokes the same method names with the same parameters.

The go-to-definition command deserves a separate look, because its Execute overload uses GetExecuteAsync itself when it passes the asynchronous mode to GotoDefinitionService.GotoDefinition. That call stays, and it now binds to the inherited method instead of the local forwarder. If the base answers true, the argument is true today by way of the forwarder and true afterwards directly; the same holds for false. I make the comment in that method say that GetExecuteAsync is inherited, so nobody searches this class for it.

In the edit command, SetupDialog has to stay. It is the override with real content after its base call: it sets IsReadOnly when HasWriteAccessKind is false. The two methods in front of it can go without touching that rule. I leave the delete command's reference check alone for the same reason, since returning true from DeleteWithReferencesCheck is a choice and not a pass-through.

Some comments would become false or orphaned if I touched only the code. The summary over the delete command's GetExecuteAsync describes the overrides below it, so it goes with them, and the useful part moves to the class summary: mode, executability and execution come from the base, while the confirmation texts and the reference data are the specific parts. The overview at the top says that Delete and Edit mostly forward to their base classes; it should say that they override only what differs.

A test should pin down the confirmation question on both paths: one context where the element lookup succeeds and one where it fails, each checked against the formatted text with the right name in it. For the inherited members, it is worth checking that the delete command's CanExecute still gives the base answer for a permitted and a refused context, and that the go-to-definition command passes the base asynchronous mode on to the service. Those checks should hold equally before and after, which is the whole point of this cleanup.

@@ -1,7 +1,7 @@
 /*
  * Defines six commands for OrganizationRoadMapChartInstance entities, tagged with positions 100 to
- * 600 in steps of 100. Delete and Edit derive from generic view commands and mostly forward to
- * their base classes. Delete supplies road-map-specific confirmation texts and turns on the
+ * 600 in steps of 100. Delete and Edit derive from generic view commands and override only what
+ * differs from the base. Delete supplies road-map-specific confirmation texts and turns on the
  * reference check, and Edit makes its dialog read-only when write access is missing. The three
  * link commands pass the context view model and DevianceContextEntityId to LinkCreatorService.
  * GotoDefinition routes both Execute overloads through GotoDefinitionService with a fixed browser
@@ -27,26 +27,13 @@
 
 /// <summary>
 /// Unlike every other command in this file, the delete command has no CommandRequiredAccessRight
-/// attribute.
+/// attribute. The async mode, CanExecute and Execute are inherited, so deletion behaves like the
+/// base class except for the confirmation texts and the reference data.
 /// </summary>
 [CommandPosition(100)]
 [GenericeCommandForEntityType("Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.OrganizationRoadMapChartInstance")]
 public class OrganizationRoadMapChartInstanceCommandsDeleteCommand : GenericDeleteViewCmd
 {
-	/// <summary>
-	/// Forwards to the base unchanged, as do CanExecute and Execute below, so deletion behaves like
-	/// the base class except for the confirmation texts and the reference data.
-	/// </summary>
-	protected override Boolean GetExecuteAsync(ViewModel contextViewModel)
-	{
-		return base.GetExecuteAsync(contextViewModel);
-	}
-
-	public override bool CanExecute(ViewModel contextViewModel)
-	{
-		return base.CanExecute(contextViewModel);
-	}
-
 	protected override String GetConfirmCaption(ViewModel contextViewModel, object contextView)
 	{
 		return LocalizationService.Localize("OrganizationRoadMapDeleteCommand_ConfirmCaption");
@@ -58,18 +45,14 @@
 		// code falls back to contextViewModel.TryGetName(). The localized text is used as a
 		// composite format string with the chosen name as argument 0, so a lookup that yields
 		// "Plan A" puts "Plan A" wherever {0} appears.
+		String question = LocalizationService.Localize("OrganizationRoadMapDeleteCommand_ConfirmQuestion");
 		if (contextViewModel.TryGetElementName(this.DevianceContextEntityId, out String elementName))
 		{
-			return String.Format(LocalizationService.Localize("OrganizationRoadMapDeleteCommand_ConfirmQuestion"), elementName);
-		}
-		return String.Format(LocalizationService.Localize("OrganizationRoadMapDeleteCommand_ConfirmQuestion"), contextViewModel.TryGetName());
+			return String.Format(question, elementName);
+		}
+		return String.Format(question, contextViewModel.TryGetName());
 	}
 	
-	public override void Execute(ViewModel contextViewModel, Object contextView)
-	{
-		base.Execute(contextViewModel, contextView);
-	}
-
 	/// <summary>
 	/// Always true. TryGetElementNameAndReferences below supplies the element name and its
 	/// references for this check.
@@ -102,16 +85,6 @@
 [CommandRequiredAccessRight(AccessKind.Read)]
 public class OrganizationRoadMapChartInstanceCommandsEditCommand : GenericUpdateViewWithDialogCmd<OrganizationRoadMapChartInstanceDialogModel>
 {
-	protected override Boolean GetExecuteAsync(ViewModel contextViewModel, OrganizationRoadMapChartInstanceDialogModel inputViewModel)
-	{
-		return base.GetExecuteAsync(contextViewModel, inputViewModel);
-	}
-	
-	public override void Execute(ViewModel contextViewModel, Object contextView)
-	{
-		base.Execute(contextViewModel, contextView);
-	}
-
 	protected override void SetupDialog(ViewModel contextViewModel, OrganizationRoadMapChartInstanceDialogModel dialogModel)
 	{
 		// The base setup runs first. The check below can only set IsReadOnly to true and never
@@ -209,15 +182,10 @@
 		return new List<ViewModel>() { contextViewModel };
 	}
 
-	protected override Boolean GetExecuteAsync(ViewModel contextViewModel)
-	{
-		return base.GetExecuteAsync(contextViewModel);
-	}
-
-	public override void Execute(ViewModel contextViewModel, Object contextView)
-	{
-		// The async mode comes from GetExecuteAsync here. The overload below takes it from its
-		// caller instead.
+	public override void Execute(ViewModel contextViewModel, Object contextView)
+	{
+		// The async mode comes from the inherited GetExecuteAsync here. The overload below takes
+		// it from its caller instead.
 		GotoDefinitionService.GotoDefinition(contextViewModel, this.DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
 	}
 
